Code that wants to put a caption or percentage on a pie wedge has no way to ask the pie shape where the wedge actually lies. The drawn arc depends on which angle is larger and on whether the bounds are flipped, so a caller working only from the two stored angles can easily land in the gap instead. Let callers ask for a point in the middle of the visible wedge for given bounds, halfway out from the centre, with a clear answer when the wedge is empty. The drawn shape must stay exactly as it is.

AddToPath currently works out the real arc and immediately uses it up. It normalizes the bounds into r, normalizes both angles, subtracts 360 from angle2 when angle2 is larger, and takes the difference as sweep. It then flips the start angle and reverses the sweep for each mirrored axis. All of these results are locals, so the only thing that comes out is the finished path, and nobody can ask where the wedge sits.

A caller could try to repeat the calculation, but the obvious shortcut is wrong. With normalized angles 30 and 90, the average is 60, which looks like the middle. The comment in the method says that angle2 becomes -270 and the sweep -300 for exactly these values. The wedge therefore covers the 300 degrees outside the interval from 30 to 90, and 60 is the middle of the gap. A label placed there would miss the wedge entirely.

So I want the angle calculation to exist once and serve both purposes. I turn the existing calculation into a private helper, TryGetWedgeArc, which hands back the normalized rectangle, the start angle and the sweep, and returns false where the method returns early today. AddToPath calls the helper and goes on with the same centre and the same AddArc call. The public addition is GetWedgeMidpoint, which takes the bounds just as AddToPath does. Duplicating the flip handling in a second method would be shorter to introduce, but the two copies could drift apart, and then labels would leave their wedges.

For the point itself I considered using sine and cosine on the bisecting angle. On bounds that are not square, that requires matching how GraphicsPath interprets angles on an ellipse. It is simpler to let GraphicsPath answer: I add an arc with the same rectangle and start angle but half the sweep, and its last point lies on the drawn arc, halfway through the sweep. Averaging that point with the centre gives a position halfway out. The temporary path is only needed inside the method, so a using declaration disposes it.

Take the angles 30 and 90 with bounds at the origin, 100 wide and 100 high. Today AddToPath draws from 30 with a sweep of -300 and offers no position. With the new method, half the sweep is -150, so the half arc ends at -120 degrees, roughly at (25, 6.7). Averaged with the centre (50, 50), the result is about (37.5, 28.35), inside the wedge. AddToPath still passes 30 and -300 to AddArc.

Now flip the same bounds horizontally, with X at 100 and Width at -100. The normalized rectangle should be the same square. The start angle should become 150, assuming RotateFlipAngle mirrors in the usual way, and the sweep becomes 300. The half arc then ends at 300 degrees, near (75, 6.7), and the midpoint is about (62.5, 28.35). That is the mirror image of the first result, and it needs no special handling because the helper has already applied the flip.

An empty wedge needs an explicit answer. Where the sweep is zero, or the bounds have zero width or height, AddToPath adds nothing today, and that stays true. GetWedgeMidpoint returns null in those cases. Returning the centre would look like a usable label position for something that is not drawn, so a nullable PointF is the more honest result. Wedges wider than 180 degrees are no problem, because the point follows the bisector of the sweep itself.

Tests should pin down the two examples above with a small tolerance, plus a vertically flipped case and one flipped on both axes. Equal angles and zero-sized bounds should give null. One test on wide, low bounds should check that the point is inside the path that AddToPath builds, using IsVisible, since that ties the two methods together. A comparison of the path points from AddToPath before and after the change would confirm that the drawing is unaffected. Nothing is stored for the new query, so the serialized data needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a pie wedge from two stored angles as an arc on the normalized bounds plus a line through
  * the centre, adjusting the direction for flipped bounds. An empty wedge leaves the path empty,
- * which painting checks for.
+ * which painting checks for. The same arc also gives the midpoint of the visible wedge, for
+ * placing labels.
  */
 using System;
 using System.Drawing;
@@ -43,20 +44,23 @@
     #endregion
 
     #region IShape
-    public override void AddToPath(GraphicsPath path, RectangleF bounds)
+    // Works out the arc of the wedge as it is drawn in the given bounds: the normalized rectangle,
+    // the start angle and the sweep. Returns false if the wedge is empty.
+    private bool TryGetWedgeArc(RectangleF bounds,
+        out RectangleF r, out float angle1, out float sweep)
     {
-        RectangleF r = ImagingHelper.NormalizeRectangle(bounds);
+        r = ImagingHelper.NormalizeRectangle(bounds);
 
-        float angle1 = AngleOne.NormalizeAngle();
+        angle1 = AngleOne.NormalizeAngle();
         float angle2 = AngleTwo.NormalizeAngle();
         // For normalized angles 30 and 90, angle2 becomes -270 and the sweep -300.
         if (angle2 > angle1)
             angle2 -= 360.0F;
 
-        float sweep = angle2 - angle1;
-        // A zero sweep or degenerate bounds adds nothing, so the path stays empty.
+        sweep = angle2 - angle1;
+        // A zero sweep or degenerate bounds leaves no arc to draw.
         if ((sweep == 0f) || (bounds.Height == 0f) || (bounds.Width == 0f))
-            return;
+            return false;
 
         // Each mirrored axis flips the start angle and reverses the sweep; bounds flipped on both
         // axes reverse it twice.
@@ -71,6 +75,15 @@
             angle1 = angle1.RotateFlipAngle(RotateFlipType.RotateNoneFlipX);
             sweep = sweep * -1;
         }
+
+        return true;
+    }
+
+    public override void AddToPath(GraphicsPath path, RectangleF bounds)
+    {
+        // An empty wedge adds nothing, so the path stays empty.
+        if (!TryGetWedgeArc(bounds, out RectangleF r, out float angle1, out float sweep))
+            return;
 
         PointF center = r.CenterPt();
 
@@ -96,6 +109,27 @@
     }
     #endregion
 
+    #region Wedge geometry
+    /// <summary>
+    /// Gets the point halfway between the centre and the middle of the drawn arc, or null if the
+    /// wedge is empty in the given bounds.
+    /// </summary>
+    public PointF? GetWedgeMidpoint(RectangleF bounds)
+    {
+        if (!TryGetWedgeArc(bounds, out RectangleF r, out float angle1, out float sweep))
+            return null;
+
+        PointF center = r.CenterPt();
+
+        // An arc with half the sweep ends in the middle of the drawn arc, also on an ellipse.
+        using GraphicsPath halfArc = new GraphicsPath();
+        halfArc.AddArc(r, angle1, sweep / 2f);
+        PointF arcMiddle = halfArc.GetLastPoint();
+
+        return new PointF((center.X + arcMiddle.X) / 2f, (center.Y + arcMiddle.Y) / 2f);
+    }
+    #endregion
+
     #region Serialization
     private PieShapeRenderer(SerializationInfo info, StreamingContext context) : base(info, context)
     { }
